When the stock-variation check on 40200 or the check of 8080814 against the attached Otros files fails, all anyone gets is false. Support needs the two compared figures in the diagnostic trace on failure, so the mismatch can be located. Results must stay the same.

Both rules fold everything they read into one comparison and return only its outcome. The stock rule converts seven values: 40200 on one side, three current and three prior figures on the other. The computed total exists only inside the expression, so after a false nobody can tell whether the gap is one unit of rounding or a missing figure. The other rule compares the converted 8080814 with CountFicherosOtros(), and that count is likewise lost once the comparison is done.

I keep each side in a local, write a warning through the standard Trace class only when the sides differ, and return the same equality. Throwing, or returning something richer than a bool, would alter what callers get, so I rule both out. I limit this to these two rules because each has a side that is calculated or counted, not simply read from a field; a plain field-against-field check can be redone by looking at the two fields. Using var keeps whatever numeric type ToInt and CountFicherosOtros return, so the comparison itself does not shift.

Take current figures 100, 50 and 0 and prior figures 80, 20 and 0, with 40200 at 45. Today the result is false and nothing else. Afterwards it is still false, and the trace carries a warning tagged [033] with 45 and 50. With 40200 at 50 the result is true and nothing is written. For 8080814 = "2" with three Otros files, the result stays false and the warning tagged [421] shows 2 and 3.

The header comment says the bodies assign nothing, which locals would make untrue, so it has to say instead that they change no state and that these two rules trace on failure. The amounts reach whatever trace listeners the host configures, so it is worth checking that this is acceptable there. A test should attach a listener and pin down one warning with both figures on a mismatch, silence on a match, and the same boolean in each case.

@@ -5,10 +5,11 @@
  * ToDate or ToBoolean, and compare them; attachment rules also call TieneFichero or
  * CountFicherosOtros. Each method returns a bool boxed as object, and false means the Condicion
  * does not hold. Many rules take the form "if A then B else true", and several come in pairs that
- * together force two facts to agree. The bodies assign nothing and need no call order between
- * them.
+ * together force two facts to agree. The bodies change no state and need no call order between
+ * them. Rules [033] and [421] also write the two compared figures to the trace when they fail.
  */
 using System;
+using System.Diagnostics;
 using Sage.XBRL;
 
 namespace Sage.XBRL.Expressions
@@ -438,7 +439,13 @@
         {
             // The three current figures are summed and the three prior ones subtracted. For
             // example, 100 + 50 + 0 − 80 − 20 − 0 = 50, so 40200 must be 50.
-            return (ToInt(GetValue("40200")) == ((ToInt(GetValue("12230")) + ToInt(GetValue("12240")) + ToInt(GetValue("12250"))) - ToInt(GetValue("122309")) - ToInt(GetValue("122409")) - ToInt(GetValue("122509"))));
+            var declarada = ToInt(GetValue("40200"));
+            var calculada = (ToInt(GetValue("12230")) + ToInt(GetValue("12240")) + ToInt(GetValue("12250"))) - ToInt(GetValue("122309")) - ToInt(GetValue("122409")) - ToInt(GetValue("122509"));
+            if (declarada != calculada)
+            {
+                Trace.TraceWarning("[033] 40200 = {0}, variación calculada del balance = {1}.", declarada, calculada);
+            }
+            return (declarada == calculada);
         }
 
         /// <summary>
@@ -993,7 +1000,13 @@
         {
             // The converted count must equal CountFicherosOtros exactly. For example, 8080814 =
             // "2" with three Otros files gives false.
-            return (ToInt(GetValue("8080814")) == CountFicherosOtros());
+            var declarados = ToInt(GetValue("8080814"));
+            var adjuntos = CountFicherosOtros();
+            if (declarados != adjuntos)
+            {
+                Trace.TraceWarning("[421] 8080814 = {0}, ficheros Otros adjuntos = {1}.", declarados, adjuntos);
+            }
+            return (declarados == adjuntos);
         }
 
         /// <summary>
